Every argument the block runner understands is handled by its own case in one long switch, and each case repeats the same parse-and-assign pattern, including the invariant culture, with only the name and target changing. The accepted names are hard to see at a glance, and adding an input means copying that boilerplate again. I want the accepted names and what each one sets kept together in one compact place. Numbers should be parsed one way for each type. Every name, its meaning, the parse errors, the unknown-name message and exit code 1 must stay exactly as they are.

Main walks the arguments in order, splits each one at the first '=' into sName and sValue, and then uses a switch on sName. There are thirteen cases that write an input of fb. Each one has the same shape: target = Type.Parse(sValue, inv) for the numeric inputs, or bool.Parse(sValue) for the flags. Two more cases, fault and wait, drive the module and the cycle. The default case prints "unknown input {sName}" and returns 1. So the switch really holds a table of name-to-action pairs, written out as control flow. The short.Parse(..., inv) and float.Parse(..., inv) calls appear four and six times, and each copy could drift, for example if one dropped the culture.

I want to turn that table into data: a static Dictionary<string, Action<string>> that maps each argument name to a lambda taking the raw value. The loop then does one TryGetValue. If the name is missing, it prints the same message and returns 1. Otherwise it calls the action with sValue. The per-type parsing moves into two small helpers, ToShort and ToFloat, which apply inv in one place. I leave bool.Parse as it is, because it takes no culture. I also leave ushort.Parse and int.Parse inline, because each is used only once, by fault and by wait.

I considered keeping the switch and only adding the helpers. That removes the repeated culture argument but keeps fifteen near-identical case lines with break statements. It also leaves the list of names tangled with control flow. I also considered folding udtChannel1 and udtChannel2 into a loop over a channel index. The block exposes them as two separate fields, though, and building the names from strings would hide them from a plain search. The explicit entries are clearer. I put fault and wait into the same dictionary instead of special-casing them in the loop. The original treats them as peers of the inputs in one switch, and keeping them together keeps the unknown-name path single.

Behaviour must not move. The dictionary uses the default comparer, which is ordinal and case-sensitive, the same as a switch on a string. The lambdas run exactly where the case bodies ran, in argument order. So the comment saying inputs are only written here and are read at the next wait stays true. I only reword it slightly, since the write now goes through the looked-up action. Parse failures still throw the same FormatException or OverflowException from the same Parse methods, uncaught, as before. I use the collection-initializer form with braces, not indexer assignments. A duplicated name then throws at type initialization instead of silently overwriting an earlier entry, which a switch would have caught as a compile error.

Static initialization order needs a check. The dictionary is declared after fb, module, watch, inv and sLast. The lambdas only capture static fields and read them when they are called, so the order would not matter anyway. Main calls fb.__Init() before any action runs. The assignment lambdas such as s => fb.udtChannel1.rHI_Limit = ToFloat(s) do what the case bodies did. If udtChannel1 is a struct field, the assignment goes through the field of the object fb refers to, exactly as the direct statement did. If it were a property returning a struct, the original would not have compiled either.

The language level matters a little. The file uses interpolated strings but no out variables. So I declare the Action<string> local before TryGetValue rather than inline, to avoid requiring a newer compiler than the file already needs. The new import of System.Collections.Generic is the only using that has to change.

Take the arguments iModulType=3 wait=50. Today the switch reaches the iModulType case, short.Parse("3", inv) gives 3 and stores it, then the wait case runs Wait(50). Under the new lines, the lookup finds the iModulType entry, ToShort("3") gives the same 3 and the same store happens, then the wait entry calls Wait(50). The printed state lines are identical.

Take speed=5 instead. Today the default case prints "unknown input speed" and returns 1. Now TryGetValue fails, and the same text is printed with the same exit code. A bare argument such as wait still gets sName "wait" and sValue "wait". int.Parse("wait", inv) then throws FormatException in both versions.

A test should run the program with each of the fifteen names and check that the matching field or the module's fault word receives the parsed value. It should pin down that an unknown name after a valid one prints the message and returns 1, with the earlier write already applied. It should confirm that a value like 1.5 for a float input parses with the invariant culture under a comma-decimal current culture. It should also check that names differing only in case are still rejected.

@@ -2,6 +2,7 @@
 // once, then takes its arguments in order: NAME=VALUE writes an input, fault=WORD sets the
 // module's fault word, wait=MS runs the 10 ms cycle for MS milliseconds.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -19,6 +20,28 @@
   /// only when the state differs from the last one.
   /// </summary>
   static string sLast;
+  /// <summary>
+  /// What each argument name does with its value: the block's inputs, plus fault for the module's
+  /// fault word and wait for running the cycle.
+  /// </summary>
+  static readonly Dictionary<string, Action<string>> actions = new Dictionary<string, Action<string>>
+  {
+    { "xActivate", s => fb.xActivate = bool.Parse(s) },
+    { "xReset", s => fb.xReset = bool.Parse(s) },
+    { "iSelectChannels", s => fb.iSelectChannels = ToShort(s) },
+    { "iModulType", s => fb.iModulType = ToShort(s) },
+    { "iOutputBehavior", s => fb.iOutputBehavior = ToShort(s) },
+    { "iParameters", s => fb.iParameters = ToShort(s) },
+    { "bTyp_BP_SF", s => fb.bTyp_BP_SF = bool.Parse(s) },
+    { "udtChannel1.rHI_Limit", s => fb.udtChannel1.rHI_Limit = ToFloat(s) },
+    { "udtChannel1.rLO_Limit", s => fb.udtChannel1.rLO_Limit = ToFloat(s) },
+    { "udtChannel1.rNormValue", s => fb.udtChannel1.rNormValue = ToFloat(s) },
+    { "udtChannel2.rHI_Limit", s => fb.udtChannel2.rHI_Limit = ToFloat(s) },
+    { "udtChannel2.rLO_Limit", s => fb.udtChannel2.rLO_Limit = ToFloat(s) },
+    { "udtChannel2.rNormValue", s => fb.udtChannel2.rNormValue = ToFloat(s) },
+    { "fault", s => module.wFault = ushort.Parse(s, inv) },
+    { "wait", s => Wait(int.Parse(s, inv)) },
+  };
 
   public static int Main(string[] args)
   {
@@ -30,33 +53,29 @@
       int iSplit = sArg.IndexOf('=');
       string sName = iSplit < 0 ? sArg : sArg.Substring(0, iSplit);
       string sValue = sArg.Substring(iSplit + 1);
-      // Inputs are only written here; the block reads them at the next wait, so values given after
-      // the last wait have no effect.
-      switch(sName)
+      Action<string> apply;
+      if(!actions.TryGetValue(sName, out apply))
       {
-        case "xActivate": fb.xActivate = bool.Parse(sValue); break;
-        case "xReset": fb.xReset = bool.Parse(sValue); break;
-        case "iSelectChannels": fb.iSelectChannels = short.Parse(sValue, inv); break;
-        case "iModulType": fb.iModulType = short.Parse(sValue, inv); break;
-        case "iOutputBehavior": fb.iOutputBehavior = short.Parse(sValue, inv); break;
-        case "iParameters": fb.iParameters = short.Parse(sValue, inv); break;
-        case "bTyp_BP_SF": fb.bTyp_BP_SF = bool.Parse(sValue); break;
-        case "udtChannel1.rHI_Limit": fb.udtChannel1.rHI_Limit = float.Parse(sValue, inv); break;
-        case "udtChannel1.rLO_Limit": fb.udtChannel1.rLO_Limit = float.Parse(sValue, inv); break;
-        case "udtChannel1.rNormValue": fb.udtChannel1.rNormValue = float.Parse(sValue, inv); break;
-        case "udtChannel2.rHI_Limit": fb.udtChannel2.rHI_Limit = float.Parse(sValue, inv); break;
-        case "udtChannel2.rLO_Limit": fb.udtChannel2.rLO_Limit = float.Parse(sValue, inv); break;
-        case "udtChannel2.rNormValue": fb.udtChannel2.rNormValue = float.Parse(sValue, inv); break;
-        case "fault": module.wFault = ushort.Parse(sValue, inv); break;
-        case "wait": Wait(int.Parse(sValue, inv)); break;
-        default:
-          Console.WriteLine($"unknown input {sName}");
-          // Stops at the first unknown name with exit code 1; the arguments before it have already
-          // taken effect.
-          return 1;
+        Console.WriteLine($"unknown input {sName}");
+        // Stops at the first unknown name with exit code 1; the arguments before it have already
+        // taken effect.
+        return 1;
       }
+      // Inputs are only written by this call; the block reads them at the next wait, so values
+      // given after the last wait have no effect.
+      apply(sValue);
     }
     return 0;
+  }
+
+  static short ToShort(string sValue)
+  {
+    return short.Parse(sValue, inv);
+  }
+
+  static float ToFloat(string sValue)
+  {
+    return float.Parse(sValue, inv);
   }
 
   static string State()
